Refreshing the function list empties its dataset and fills it again, even when one row or none has changed. Every row object is replaced and the table passes through a moment with no rows, so anything bound to it probably loses its current row. A refresh should leave the functions that still exist in place, take out only those that are gone, and bring in new and changed values. The resulting rows and their order must be exactly what a complete refill gives; where that cannot be assured, the complete refill should still happen.

CreateDataSetForList gets a dataset by reference, creates a DataSetFunction if there is none, then calls Clear and merges DataSetFunction.m_staticInstance into it. The comment there gives the reason for Clear: rows deleted on the server must not stay in a reused dataset. That concern is sound, because Merge only adds and updates. It never takes a row out of the target because the source lacks it.

The cost is that Clear treats every row as deleted. Suppose the list holds functions 1, 2, 3 and 4 and the source now holds 1, 2, 4 and 5. Today the table drops to zero rows, then receives four new DataRow objects. Functions 1, 2 and 4 did not move, yet whatever was positioned on one of them has lost its row. A currency manager over an empty table has no position, and when rows return it starts again from the top. The panel's grid is probably bound this way, so the user is thrown back to the first function on each refresh that reuses the dataset.

What I want is the same end state without the empty moment. For that example, function 3 is the only row that must go. After it is removed, the existing Merge call updates 1, 2 and 4 where they stand and appends 5. The final content is 1, 2, 4, 5 as before, but three of the four rows are the same objects and the table never falls below three rows.

The idea depends on Merge recognising existing rows, and it does that through the primary key of the target table. Without a key, Merge would append the source rows beside the old ones and the list would show duplicates. The Init call names fFunctionId as the key of the Function table, and I expect the typed dataset to declare it as the primary key, but that still has to be checked. So the code verifies at run time that both tables have exactly that one key column, and keeps using Clear when they do not. The worst outcome is then today's behaviour, not a list with doubled rows.

Order is the subtler point. A refill gives the rows in source order. Merging into a populated table leaves kept rows where they are and puts new ones at the end. If the source returns 1, 2, 3 while the list holds 1 and 3, an in-place merge would give 1, 3, 2. A sorted grid might hide that, but anything reading the table directly would see it, and I do not want a refresh to change the order silently.

One walk over the list settles both questions. For each list row I look up the source row with the same key. If there is none, the row is gone and I remember it. If there is one, it has to be the next source row not yet matched, counted by nbKept. When the walk ends without a mismatch, the kept rows are exactly the first rows of the source in the same order, and whatever follows in the source is new. Appending is then the right result.

In the case of 1 and 3 against 1, 2, 3, function 1 matches source position 0 and nbKept becomes 1. Function 3 is found, but source position 1 holds function 2, so the walk answers false and Clear runs as it does now. The result is 1, 2, 3. The same happens when the source merely reorders its rows. The position is lost in those cases, which is no worse than today.

I considered placing new rows at their proper index instead of falling back. That means copying values and row states by hand, which Merge already does correctly, and moving existing rows would mean detaching them, which defeats the purpose. I also considered remembering the selected key and restoring it after the refill. That belongs with whatever owns the grid, and the list would still pass through an empty state. Comparing the rows first is the smaller step and stays within the method that builds the dataset.

Pending changes need care. Rows.Find does not return a deleted row, and a merge between rows in added, modified or deleted states has rules of its own. I would rather not reason about every combination, so if either dataset reports HasChanges, the refresh uses Clear. Rows just loaded from the server are probably unchanged, so the ordinary refresh still takes the new path.

Other tables matter too, since Clear works on the whole dataset and my walk looks only at Function. If any other table of the list holds rows, leaving them alone could keep stale data, so that also leads back to Clear. Empty extra tables are harmless, because the merge simply fills them as it does after a Clear.

The walk only collects rows; nothing is removed until it has finished with a positive answer. This avoids changing the Rows collection while enumerating it, and a mismatch found halfway leaves the list untouched for Clear. Removal goes through Rows.Remove rather than Delete, because Delete would leave a row in the deleted state, and the list would then look as if the user had a deletion pending. A null source also answers false, so it still reaches Merge and fails there as it does at present.

The boundary cases follow from the same loop. A newly created dataset has no rows, so the walk succeeds at once and Merge fills it. An empty source makes every list row a gone row, and the table ends empty as it would after Clear. An identical source finds nothing to remove, and Merge only rewrites the values. If a description changes on the server, its row keeps its place and receives the new text.

The table name and the key name now matter in three places: the column definitions, the Init call and the refresh. If one of them drifted, the refresh would quietly fall back to Clear for ever and nobody would notice. I therefore give both names a single definition with the same values, so the grid and Init receive the same strings as now. The comments on the class and on the dataset method should also describe the new behaviour, because the present remark about clearing before merging would only be half true.

A test should refresh a list of 1, 2, 3, 4 from 1, 2, 4, 5 and check the ids, their order, and that the row objects for 1, 2 and 4 are the same instances as before. It should confirm that a changed description arrives and that the dataset reports no pending changes. Further cases should cover a source with a row inserted in the middle, a reordered source, a table without its primary key and a dataset with a pending edit, each compared with a plain clear and merge. That comparison is the real contract: the rows must match it every time, and only their identity may differ.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Data;
 using System.Windows.Forms;
 
 namespace ELDETO
@@ -5,6 +7,8 @@
 	/// <summary>
 	/// List panel for job functions. DataSetFunction is shared with the employee history list,
 	/// which joins it by fFunctionId.
+	/// A refresh keeps the rows of the functions that still exist, as long as the result is the
+	/// same as that of a complete refill.
 	/// </summary>
 	public class ListCFunction : ListCustom
 	{
@@ -13,6 +17,10 @@
 		//=====================
 		private static ListCFunction	m_staticInstance;	// Pointer on the static instance
 
+		// Names shared by the columns, the Init of the list and the refresh of its dataset.
+		private const string	FUNCTION_TABLE	= "Function";
+		private const string	FUNCTION_KEY	= "fFunctionId";
+
 
 		//Protected Methods
 		//=================================
@@ -46,9 +54,9 @@
 			// You have to create differents columns (Different I/O)
 			objDGDList = new ObjDataGridDef[]
 				{
-					new ObjDataGridDef("fCode", StringRes.GetInstance().RES_DS_FCODE, "Function", 1, ObjDataGridDef.readOnly.READ_ONLY, null, 20),
-					new ObjDataGridDef("fDescription", StringRes.GetInstance().RES_DS_FDESCRIPTION, "Function", 1, ObjDataGridDef.readOnly.READ_ONLY, null, 20),
-					new ObjDataGridDef("fNote", StringRes.GetInstance().RES_DS_FNOTE, "Function", 1, ObjDataGridDef.readOnly.READ_ONLY, null, 30)
+					new ObjDataGridDef("fCode", StringRes.GetInstance().RES_DS_FCODE, FUNCTION_TABLE, 1, ObjDataGridDef.readOnly.READ_ONLY, null, 20),
+					new ObjDataGridDef("fDescription", StringRes.GetInstance().RES_DS_FDESCRIPTION, FUNCTION_TABLE, 1, ObjDataGridDef.readOnly.READ_ONLY, null, 20),
+					new ObjDataGridDef("fNote", StringRes.GetInstance().RES_DS_FNOTE, FUNCTION_TABLE, 1, ObjDataGridDef.readOnly.READ_ONLY, null, 30)
 				};
 			error = eErrorCode.SUCCESS_OK;
 
@@ -74,7 +82,9 @@
 			return error;
 		}
 
-		// Create the dataset used by the list.
+		// Create the dataset used by the list, or refresh the one that is passed.
+		// The rows and their order are always those of DataSetFunction.m_staticInstance. When it is
+		// possible, the rows of a reused dataset stay in place, so that the current row is not lost.
 		protected override eErrorCode CreateDataSetForList(ref System.Data.DataSet  dataSetList)
 		{
 			eErrorCode error = eErrorCode.ERR_UNDEFINED;
@@ -83,8 +93,23 @@
 			{
 				dataSetList = new DataSetFunction();
 			}
-			// Clear before Merge, so rows deleted on the server do not stay in a reused dataset.
-			dataSetList.Clear();
+
+			// Merge never removes a row, so rows deleted on the server have to leave a reused
+			// dataset before it.
+			ArrayList rowsGone;
+			if (FindRowsGone(dataSetList, DataSetFunction.m_staticInstance, out rowsGone))
+			{
+				foreach (DataRow row in rowsGone)
+				{
+					// Remove and not Delete: the list must not get a pending deletion.
+					dataSetList.Tables[FUNCTION_TABLE].Rows.Remove(row);
+				}
+			}
+			else
+			{
+				// The rows cannot stay in place, fill the list again completely.
+				dataSetList.Clear();
+			}
 			dataSetList.Merge(DataSetFunction.m_staticInstance);
 
 			error = eErrorCode.SUCCESS_OK;
@@ -129,8 +154,8 @@
 				// dropped and listC is null.
 				error = m_staticInstance.Init(titles, title, ref remoteLib, iApplication,
 					userRight, ref DataSetFunction.m_staticInstance,
-					"Function",
-					"fFunctionId");
+					FUNCTION_TABLE,
+					FUNCTION_KEY);
 				if (ErrorCode.FAILED(error))
 				{
 					m_staticInstance = null;
@@ -178,5 +203,79 @@
 			return false;
 		}
 
+		#region Refresh in place
+
+		// Private Methods
+		//=================================
+		// Collects the rows of the list that the source does not have any more. Nothing is changed
+		// here.
+		// Returns false when removing them and merging the source could give another result than a
+		// complete refill. rowsGone is not complete in this case and must not be used.
+		private static bool FindRowsGone(DataSet dataSetList, DataSet dataSetSource, out ArrayList rowsGone)
+		{
+			rowsGone = new ArrayList();
+
+			if (!CanMatchRows(dataSetList) || !CanMatchRows(dataSetSource))
+			{
+				return false;
+			}
+
+			DataTable	listTable	= dataSetList.Tables[FUNCTION_TABLE];
+			DataTable	sourceTable	= dataSetSource.Tables[FUNCTION_TABLE];
+
+			// Only the function table is compared, rows of another table could be out of date.
+			foreach (DataTable table in dataSetList.Tables)
+			{
+				if (table != listTable && table.Rows.Count > 0)
+				{
+					return false;
+				}
+			}
+
+			// Merge leaves the known rows where they are and appends the new ones. The order is
+			// right only if the kept rows are the first rows of the source, in the same order.
+			int nbKept = 0;
+			foreach (DataRow listRow in listTable.Rows)
+			{
+				DataRow sourceRow = sourceTable.Rows.Find(listRow[FUNCTION_KEY]);
+
+				if (sourceRow == null)
+				{
+					rowsGone.Add(listRow);
+				}
+				else if (sourceRow != sourceTable.Rows[nbKept])
+				{
+					return false;
+				}
+				else
+				{
+					nbKept++;
+				}
+			}
+
+			return true;
+		}
+
+		// Rows can be matched when nothing is pending in the dataset and when the function table
+		// has its key as primary key. Without it, Merge would append every row a second time.
+		private static bool CanMatchRows(DataSet dataSet)
+		{
+			if (dataSet == null || dataSet.HasChanges())
+			{
+				return false;
+			}
+
+			DataTable table = dataSet.Tables[FUNCTION_TABLE];
+			if (table == null)
+			{
+				return false;
+			}
+
+			DataColumn[] key = table.PrimaryKey;
+			return key.Length == 1 && key[0].ColumnName == FUNCTION_KEY;
+		}
+
+		#endregion
+
 	}
 }
